The identity-based role check treats a user who holds a higher-ranked role as having every role below it, but nothing offers the same view by name. Listing a role's users passes that single role on, so an administrative screen cannot readily tell who effectively has a given role, and callers have to repeat the ranking rule themselves. Please let callers of the role provider ask which roles satisfy a required role, which users hold it or better, and whether a named user does. Existing listings and the identity-based check must keep their current results.

The role check in IRoleResolver.IsUserInRole does not test for equality. It parses the role the user holds and the role being asked about, and then returns userRoleActual >= roleToCompareTo. Holding something stronger is therefore as good as holding the role itself, and the Role values carry the order that makes this work.

The listing side knows nothing of that order. IRoleProvider.GetUsersInRole passes the one role name on together with the address and returns whatever comes back. Both answers are reasonable on their own, but they answer different questions, and a caller who puts them next to each other can see a user pass the check for a role while being absent from that role's list.

An example makes the gap concrete. Take three role names that parse and rank upwards, call them Reader, Editor and Admin, and suppose anna holds only Admin while ben holds only Reader. If the scope call returns direct holders, asking for the users in Reader gives ben alone. The identity check for anna against Reader compares Admin >= Reader and returns true. Someone reading the list to find out who can do what Reader allows gets an incomplete answer.

A caller can work around this today by fetching all roles, parsing each, comparing, and listing the users role by role. That means copying the ranking rule out of this class, including the detail that a role string which cannot be parsed counts as not satisfying anything. I would rather have the rule stated once here and reused.

So I start by giving the comparison a home of its own, a private static SatisfiesRole that takes the held role and the required role as strings. It parses the held one first and the required one second, returns false if either fails, and otherwise applies the same >= as now. IsUserInRole then becomes TryGetRole followed by SatisfiesRole, joined with &&. If TryGetRole returns false the comparison is never reached and the result is false, exactly as with the early return there now.

On top of that I add three public queries. GetRolesAtOrAbove filters the roles the service reports down to those that satisfy the required one. GetUsersInRoleOrAbove asks the scope-specific GetUsersInRole for each of those roles and merges the names. IsUserInRoleOrAbove looks at the roles reported for a user name and returns true if any of them satisfies the required role.

With the example values, GetRolesAtOrAbove for Editor gives Editor and Admin, since Reader >= Editor is false. GetUsersInRoleOrAbove for Reader goes through all three roles and gives both ben and anna. IsUserInRoleOrAbove for ben and Editor is false, and for anna and Editor it is true. The plain listing for Reader still gives ben alone, because its call is untouched.

The obvious alternative is to make IRoleProvider.GetUsersInRole itself rank-aware. I decide against it because that changes what existing callers receive. A screen that lists direct holders in order to remove them from a role would suddenly show people who do not hold that role, and removing them from it would make little sense. The direct list and the effective list are both needed, so they get separate names, and a short comment in the direct one points to the other.

Extending the IRoleProvider or IRoleResolver interfaces is another route, but they are declared elsewhere and any other implementer would have to follow. Adding abstract members here has a similar cost: ProjectAccessControlRoleProvider and RepositoryAccessControlRoleProvider both derive from this class and would have to supply them. Ordinary public methods built on the GetRolesForUser and GetUsersInRole overrides those two already have give both scopes the feature with no work on their side. The price is that code holding only an interface reference has to reach the provider through its base class to use the new queries.

Duplicates need a decision. A user may be reported under more than one qualifying role, and a merged list that names the same person twice is a nuisance. I remove repeats with StringComparer.OrdinalIgnoreCase, because Windows account names are not case-sensitive and two roles could carry the same name in different casing. The first spelling met is the one that stays. The order otherwise follows the roles as the service reports them.

Unknown names follow the rule that the check already has. If the required role cannot be parsed, SatisfiesRole is false for every candidate, so both lists are empty and the user query is false, with no exception. A role that the service reports but that does not parse has no rank and is left out of the qualifying roles. That is stricter than the direct listing, which simply passes any name on, so the remarks say so.

The name-based query is not a replacement for the identity-based one. It sees only the roles reported for the given name, whereas the resolver works from a WindowsIdentity and may well draw on more than the name. I state in the documentation that it is meant for administrative views and that access decisions belong with IRoleResolver. The remarks on the two abstract methods also mention that the ranked queries call them, so that an implementer knows that GetUsersInRole can be called several times for one request.

Two things still have to be checked against the service. GetRoles takes only the address, so it probably returns every role regardless of scope, and I need to confirm that asking one scope for the users of a role that belongs to another yields an empty array and not a fault or null. The listing also costs one call for the roles plus one for each qualifying role, which should be acceptable with a short role list on an administrative screen, though it is no query to run in a tight loop.

A test should use a small subclass with fixed answers and a facade stub that returns role names known to parse. It should pin down that the required role itself is included, that lower roles are excluded, that a user present under two qualifying roles in different casing appears once, and that an unparseable required role gives empty lists and false. It should also confirm that the direct listing still asks for exactly one role, and that the identity check still returns false when TryGetRole does and true when the held role ranks equal or higher.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Adapts IRoleProvider and IRoleResolver to the local access-control service. Subclasses
     /// supply the scope-specific calls, and each call receives the same address, which is built
-    /// once.
+    /// once. Besides the two interfaces it offers queries by role rank, in which a higher role
+    /// counts as holding every role below it.
     /// </summary>
     public abstract class AccessControlRoleProvider : IRoleProvider, IDisposable, IRoleResolver
     {
@@ -89,6 +90,8 @@
         /// <returns></returns>
         string[] IRoleProvider.GetUsersInRole(string roleName)
         {
+            // Asks for this one role only, without regard to rank. GetUsersInRoleOrAbove also
+            // covers the users of higher roles.
             return GetUsersInRole(AccessControlAddress, roleName);
         }
 
@@ -99,6 +102,64 @@
         string[] IRoleProvider.GetAllRoles()
         {
             return m_AccessControlCommunicationFacade.GetRoles(AccessControlAddress);
+        }
+
+        /// <summary>
+        ///     Gets the roles that rank at least as high as the given role, the role itself included.
+        /// </summary>
+        /// <param name="roleName">Name of the lowest role that qualifies.</param>
+        /// <returns>
+        ///     The qualifying role names in the order in which the service reports them; an empty array
+        ///     if <paramref name="roleName" /> cannot be parsed as a role.
+        /// </returns>
+        /// <remarks>
+        ///     A role reported by the service that cannot be parsed has no rank and is left out.
+        /// </remarks>
+        public string[] GetRolesAtOrAbove(string roleName)
+        {
+            return m_AccessControlCommunicationFacade.GetRoles(AccessControlAddress)
+                .Where(candidate => SatisfiesRole(candidate, roleName))
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the users who hold the given role or any role ranked above it.
+        /// </summary>
+        /// <param name="roleName">Name of the lowest role that qualifies.</param>
+        /// <returns>
+        ///     The user names, each one listed once; an empty array if <paramref name="roleName" />
+        ///     cannot be parsed as a role.
+        /// </returns>
+        /// <remarks>
+        ///     Makes one call for the roles and one more for every qualifying role.
+        /// </remarks>
+        public string[] GetUsersInRoleOrAbove(string roleName)
+        {
+            // A user may be reported under several qualifying roles. Windows account names are not
+            // case-sensitive, so spellings that differ only in case are the same user.
+            return GetRolesAtOrAbove(roleName)
+                .SelectMany(qualifyingRole => GetUsersInRole(AccessControlAddress, qualifyingRole))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Determines whether the named user holds the given role or any role ranked above it.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="roleName">Name of the lowest role that qualifies.</param>
+        /// <returns>
+        ///     <c>true</c> if one of the user's roles qualifies; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     Only the roles reported for the name itself count. This is meant for administrative
+        ///     views; access decisions belong to <see cref="IRoleResolver" />, which works from the
+        ///     Windows identity.
+        /// </remarks>
+        public bool IsUserInRoleOrAbove(string userName, string roleName)
+        {
+            return GetRolesForUser(AccessControlAddress, userName)
+                .Any(heldRole => SatisfiesRole(heldRole, roleName));
         }
 
         /// <summary>
@@ -113,40 +174,45 @@
         {
             string userRole;
             // A user with no role known to the service is reported as not in the role; no
-            // exception is raised.
-            if (!TryGetRole(AccessControlAddress, identifier, out userRole))
+            // exception is raised. The comparison is shared with the queries by role rank.
+            return TryGetRole(AccessControlAddress, identifier, out userRole) &&
+                   SatisfiesRole(userRole, roleName);
+        }
+
+        /// <summary>
+        /// Both null and empty are rejected because every caller reads roleNames[0] right after
+        /// this check.
+        /// </summary>
+        private static void ThrowExceptionIfRoleNameNullOrEmpty(string[] roleNames)
+        {
+            if (roleNames == null)
             {
-                return false;
+                throw new ArgumentNullException(nameof(roleNames));
             }
-            Role userRoleActual;
+
+            if (roleNames.Length == 0)
+            {
+                throw new ArgumentException("Argument is empty collection", nameof(roleNames));
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines what it means for a held role to cover a required role.
+        /// </summary>
+        private static bool SatisfiesRole(string heldRole, string requiredRole)
+        {
+            Role heldRoleActual;
             Role roleToCompareTo;
 
             // If either role string cannot be parsed, the check fails closed with false.
-            if (!RoleParser.TryGetRole(userRole, out userRoleActual) ||
-                !RoleParser.TryGetRole(roleName, out roleToCompareTo))
+            if (!RoleParser.TryGetRole(heldRole, out heldRoleActual) ||
+                !RoleParser.TryGetRole(requiredRole, out roleToCompareTo))
             {
                 return false;
             }
             // Relies on the ordering of Role values: holding the required role or any role ranked
             // above it passes.
-            return userRoleActual >= roleToCompareTo;
-        }
-
-        /// <summary>
-        /// Both null and empty are rejected because every caller reads roleNames[0] right after
-        /// this check.
-        /// </summary>
-        private static void ThrowExceptionIfRoleNameNullOrEmpty(string[] roleNames)
-        {
-            if (roleNames == null)
-            {
-                throw new ArgumentNullException(nameof(roleNames));
-            }
-
-            if (roleNames.Length == 0)
-            {
-                throw new ArgumentException("Argument is empty collection", nameof(roleNames));
-            }
+            return heldRoleActual >= roleToCompareTo;
         }
 
         /// <summary>
@@ -169,6 +235,10 @@
         /// <returns>
         ///     a array of roles for user
         /// </returns>
+        /// <remarks>
+        ///     Also called by <see cref="IsUserInRoleOrAbove" />, which applies the role ranking to the
+        ///     result.
+        /// </remarks>
         protected abstract string[] GetRolesForUser(AccessControlAddress accessControlAddress, string userName);
 
         /// <summary>
@@ -199,6 +269,10 @@
         /// <param name="accessControlAddress">The access control address.</param>
         /// <param name="roleName">Name of the role.</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     <see cref="GetUsersInRoleOrAbove" /> calls this once for every qualifying role and merges
+        ///     the results, so implementations need not deal with the role ranking.
+        /// </remarks>
         protected abstract string[] GetUsersInRole(AccessControlAddress accessControlAddress, string roleName);
 
         /// <summary>
